Rubber-band selection in the list can only start over from nothing. A press on empty list space throws away the current multi-selection even when Shift or Control is held, so files picked in two separate areas cannot be combined by dragging.

In lists that allow multiple selection, a drag begun with Shift should add the covered items to what was already selected. One begun with Control should flip the covered items, and Control wins if both are held. Items the rectangle leaves again should return to their earlier state. Plain drags and single-selection lists must behave as they do today.

The press handler is where the existing selection is lost. When the list box is in Extended or Multiple mode it calls SelectedItems.Clear() without looking at the keyboard, so a press with Shift or Control held wipes the selection exactly as a bare press does. That goes against what people expect from a file list, where those two keys mean "keep what I have".

Skipping the clear is not enough on its own. The marking step in the move handler sets __465272469 to true when the item's rectangle intersects the selection rectangle and to false otherwise. So even if the selection survived the press, the first move would unmark every realized item outside the rectangle. Both places have to know that this drag builds on an earlier selection.

Take three items A, B and C with A and C selected, and a drag begun with Control that covers B and C. Under the present lines the press empties the selection, the move sets B and C to true and A to false, and the user ends with B and C. A is lost although the rectangle never touched it.

Under the new lines the press keeps the selection and remembers A and C. For A the overlap is false and the remembered state is true, so it stays true. B overlaps and was not selected, so it becomes true. C overlaps and was selected, so it becomes false. The result is A and B. The same drag begun with Shift gives A, B and C, because an item is marked when it either overlaps or was selected at the press.

The remembered set matters most when the rectangle shrinks. If I flipped the current mark on each move, an item under the rectangle would alternate between marked and unmarked with every mouse event, and the outcome would depend on how many events arrived. If I only ever set marks to true for Shift, an item brushed by accident would stay marked after the rectangle left it. Computing each mark from the state at the press plus the current overlap avoids both: when the Control drag above pulls back off C, the overlap is false and C returns to its remembered true.

I take that state from SelectedItems instead of reading the marks off the tree items. The press handler already works with SelectedItems, and it is the collection the clear acts on, so the two branches stay consistent: one empties it, the other copies it. This rests on the item mark being tied to the container's selected state, probably through a binding in the list's style. That still has to be checked, because if the two are independent the remembered set would not match what the user sees.

The modifier is read once, at the press, and kept for the whole drag. Reading Keyboard.Modifiers on each move would let the meaning change halfway through: releasing Control a moment before the mouse button would turn the drag into a plain one and drop everything outside the rectangle. By then a plain drag would also have skipped its clear. Fixing the mode at the press makes the gesture predictable and means the move handler never has to query the keyboard.

When both keys are down I let Control win. Some order has to be chosen, and testing Control first in DragModeFor makes it explicit instead of leaving it to chance. Alt and the Windows key are not tested at all, so a press with only one of those held still counts as a plain drag and clears as before. The tests use a bitwise mask, so Control together with Alt is still recognised as Control.

Single-selection lists need care, because the present condition leaves them alone at the press and their marks simply follow the rectangle. I reset the mode to Replace before that condition and choose another mode only inside it. A list in Single mode therefore never gets Add or Toggle, whatever keys are held, and ShouldMark returns the plain overlap for it. For a plain drag in the other two modes the clear still runs and the mark is again just the overlap, which is what the present if and else assign.

One consequence goes slightly beyond dragging: a press on the list with Shift or Control held and no movement now leaves the selection untouched, where it is cleared today. That follows directly from keeping the selection at the press, and it is the right result for a missed click. Items that are not realized are not visited by the marking, as the header says, so with a kept selection they should simply retain their selected state during such a drag.

The remembered items are held in a HashSet, since the marking asks about every realized item on every move and a list would be searched from the start each time. I empty it at the press before refilling it, so a drag that ended oddly cannot leak into the next one. I also empty it in EndSelection, after isSelecting goes false, so the adorner does not hold on to old items between drags and no move can be judged against an emptied set while the drag still counts as active. The header comment has to change too, because it says that a press clears any multi-selection and that each mark reflects overlap alone.

A test should start from A and C selected and drag over B and C with no key, with Shift and with Control, expecting B and C, then all three, then A and B. It should shrink the Control rectangle off C and expect C to be marked again, and release the key halfway through and expect no change of mode. Holding both keys should match Control, and a Single mode list should give the same marks with and without the keys.

@@ -1,11 +1,14 @@
 /*
  * Draws a drag-selection rectangle over a list box and marks each list item whose container
- * overlaps it. A left-button press on the adorned element clears any multi-selection, records the
- * start point and captures the mouse. Each move with the button held updates the end point,
- * redraws, and sets __465272469 on every realized TreeItem to whether it overlaps the rectangle.
+ * overlaps it. A left-button press on the adorned element records the start point and captures the
+ * mouse. A plain press also clears any multi-selection; with Shift or Control held the selection
+ * is kept, and the drag adds to it or toggles items in it. Each move with the button held updates
+ * the end point, redraws, and sets __465272469 on every realized TreeItem from its overlap with the
+ * rectangle and, for a Shift or Control drag, from whether it was selected at the press.
  * The preview button-up resets both points, releases capture and stops selecting. The ScrollViewer
  * and ScrollBar inside the element are looked up on the first drag move and then cached.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -36,6 +39,27 @@
         /// True from button-down until EndSelection; move events do nothing while it is false.
         /// </summary>
         private bool isSelecting = false;
+
+        /// <summary>
+        /// How the rectangle combines with the items that were selected when the drag began.
+        /// </summary>
+        private enum DragMode
+        {
+            Replace,
+            Add,
+            Toggle
+        }
+
+        /// <summary>
+        /// Chosen at button-down and kept for the whole drag, so releasing the modifier key early
+        /// does not change the result.
+        /// </summary>
+        private DragMode dragMode = DragMode.Replace;
+
+        /// <summary>
+        /// Items selected at button-down; filled only for Add and Toggle drags.
+        /// </summary>
+        private readonly HashSet<object> initialSelection = new HashSet<object>();
 
         private ScrollViewer scrollViewer;
 
@@ -62,13 +86,24 @@
 
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The selection is cleared only in Extended or Multiple mode, so each drag there
-            // starts from an empty selection.
+            // Only Extended and Multiple mode look at the modifier keys. There a plain drag starts
+            // from an empty selection, while a Shift or Control drag remembers the current one.
             System.Windows.Controls.ListBox listBox = AdornedElement as ListBox;
+            dragMode = DragMode.Replace;
+            initialSelection.Clear();
             if (listBox.SelectedItems != null
                 && (listBox.SelectionMode == SelectionMode.Extended || listBox.SelectionMode == SelectionMode.Multiple))
             {
-                listBox.SelectedItems.Clear();
+                dragMode = DragModeFor(Keyboard.Modifiers);
+                if (dragMode == DragMode.Replace)
+                {
+                    listBox.SelectedItems.Clear();
+                }
+                else
+                {
+                    foreach (object selectedItem in listBox.SelectedItems)
+                        initialSelection.Add(selectedItem);
+                }
             }
 
             startPoint = System.Windows.Input.Mouse.GetPosition(AdornedElement);
@@ -99,6 +134,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Control toggles and Shift adds; Control wins when both are held.
+        /// </summary>
+        private static DragMode DragModeFor(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) != 0)
+                return DragMode.Toggle;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return DragMode.Add;
+            return DragMode.Replace;
+        }
+
+        /// <summary>
+        /// Works from the state at button-down, not the current mark, so repeated moves over the
+        /// same item give the same answer.
+        /// </summary>
+        private bool ShouldMark(object item, bool overlaps)
+        {
+            switch (dragMode)
+            {
+                case DragMode.Add:
+                    return overlaps || initialSelection.Contains(item);
+                case DragMode.Toggle:
+                    return overlaps != initialSelection.Contains(item);
+                default:
+                    return overlaps;
+            }
         }
 
         void OnMouseMove(object sender, MouseEventArgs e)
@@ -158,12 +222,9 @@
                         Point itemOrigin = container.TransformToAncestor(AdornedElement).Transform(new Point(0, 0));
                         var selectionRect = new Rect(startPoint, endPoint);
                         var itemRect = new Rect(itemOrigin.X, itemOrigin.Y, container.ActualWidth, container.ActualHeight);
-                        // Items lose the mark as soon as they leave the rectangle, so the marked
-                        // set follows the current rectangle instead of growing.
-                        if (selectionRect.IntersectsWith(itemRect))
-                            treeItem.__465272469 = true;
-                        else
-                            treeItem.__465272469 = false;
+                        // Items return to their state at the start of the drag as soon as they
+                        // leave the rectangle; for a plain drag that means losing the mark.
+                        treeItem.__465272469 = ShouldMark(item, selectionRect.IntersectsWith(itemRect));
                     }
                 }
             }
@@ -189,6 +250,7 @@
 
             InvalidateVisual();
             isSelecting = false;
+            initialSelection.Clear();
         }
     }
 }
